A counter's status comes back with its current value and its threshold side by side, but nothing says whether the threshold has been reached. Each caller has to compare count, duration and time itself, and an absent part still reads as zero, which is easy to mistake for a real limit. Callers should be able to ask a counter's status directly. The XML must stay unchanged.

CounterStatusElement holds a Counter, a Value and a Threshold, the last two both of type CounterValue, and it stops there. CounterValue has three optional parts, Count, Duration and Time, each with a Specified flag that is false when the part was absent from the reply. Whoever wants to know whether a counter is due has to pair up the three parts and consult six flags. The likely mistake is to skip the flags, because an absent number still reads as 0 and looks like a genuine limit.

Take a Threshold that gives only a Duration of 3600, and a Value with Count 480 and Duration 1200, both specified. A plain comparison of the counts as the class stands today sees 480 against 0 and concludes that the threshold is passed. With the flags respected, Count is left out because the threshold does not give it, 1200 is below 3600, and the answer is false. Once the Duration reads 3600 the answer becomes true, since I treat meeting the limit as reaching it.

I put the comparison on CounterValue, next to the flags it depends on, and let CounterStatusElement answer for its own pair. A part counts only when both sides specify it, and one part at or past its limit is enough. Requiring all parts would be the alternative, but the connection code marks Count and Duration as specified on the threshold request individually, so I read them as separate limits. Both additions are methods instead of properties: XmlSerializer maps public properties and fields, so methods leave the element's XML as it is and need no XmlIgnore.

Time needs some care. XmlSerializer can hand back one DateTime as UTC and another as local, depending on how the text states its offset, and the comparison operators on DateTime ignore the kind. On a machine two hours ahead of UTC, a value of 12:00 UTC against a threshold of 13:00 local is really an hour past the limit, yet the raw operators say it is not reached. Converting both sides with ToUniversalTime gives 12:00 against 11:00 and the right answer. A time without any offset is taken as local by that conversion, which seems the sensible reading here.

Value or Threshold can be null when its element is missing, and then there is nothing to compare, so the status answers false. That means false covers both "not yet" and "no threshold set"; a caller who needs to tell them apart can still look at Threshold. Tests should pin the count just below and exactly at the limit, an unspecified part on either side, a null Threshold, mixed time kinds, and that a serialized CounterStatusElement contains nothing beyond its three existing members. The comment on CounterValue should also mention how the flags now steer the comparison.

@@ -539,7 +539,7 @@
     /// <summary>
     /// Uses the same three Specified flags as SetCounterThresholdRequestArgs. CounterStatusElement
     /// holds one instance as the current Value and one as the Threshold, and a false flag means
-    /// that part was absent from the reply.
+    /// that part was absent from the reply. Reaches leaves such a part out of its comparison.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = ContractNamespace.Value)]
@@ -553,6 +553,21 @@
         public DateTime Time { get; set; }
         [XmlIgnore]
         public bool TimeSpecified { get; set; }
+
+        /// <summary>
+        /// True when at least one part specified both here and in threshold is at or past its
+        /// limit. A part that either side leaves unspecified is not compared.
+        /// </summary>
+        public bool Reaches(CounterValue threshold) {
+            if (CountSpecified && threshold.CountSpecified && Count >= threshold.Count)
+                return true;
+            if (DurationSpecified && threshold.DurationSpecified && Duration >= threshold.Duration)
+                return true;
+            // DateTime comparison ignores the kind, and one time may have been read as UTC and the
+            // other as local, so both are brought to UTC first.
+            return TimeSpecified && threshold.TimeSpecified
+                && Time.ToUniversalTime() >= threshold.Time.ToUniversalTime();
+        }
     }
 
     [Serializable]
@@ -561,6 +576,15 @@
         public CounterSelector Counter { get; set; }
         public CounterValue Value { get; set; }
         public CounterValue Threshold { get; set; }
+
+        /// <summary>
+        /// Tells whether the counter has reached its threshold. When Value or Threshold is absent
+        /// there is nothing to compare and the answer is false. This is a method rather than a
+        /// property, so XmlSerializer does not take it for a member of the schema.
+        /// </summary>
+        public bool IsThresholdReached() {
+            return Value != null && Threshold != null && Value.Reaches(Threshold);
+        }
     }
 
     [Serializable]
